The list of form photo albums gives each album's name, its image filter id and whether its form is completed, but nothing about what the album holds. Anyone who wants to show how far a form's photos have come, or warn that a required album is still empty, has to match the estimate's images to the albums again.

Each listed album should state how many of the estimate's images are filed under it. It should also be possible to ask for just the empty albums on unfinished forms, each folder once. Existing callers must keep getting the same albums in the same order.

FormsPhotoAlbum carries three facts today: Name, FilterId and IsFormCompleted. The filter id is the value the album groups images by, so the link from an album to its photos is already there. The number of photos behind that link is not. An album with twenty pictures and an album with none look exactly alike to whoever receives the list.

That matters most for an unfinished form. The useful question there is which folders still need a picture, and the present result cannot answer it. A consumer has to fetch the estimate's images and compare filter ids again. The helper already holds _estData and decides which filter ids make an album, so it is the natural place to work this out once.

I want the count to be part of the album itself. The alternative is a separate method that takes a filter id and returns a number, but then each caller loops over the images once per album and has to know that it should ask. With a PhotoCount property the answer travels with the name and the completed state, and the images are read in a single pass.

The struct's three-argument constructor is public, so code elsewhere probably calls it. I keep it with the same parameters and let it chain to a new four-argument one with a count of zero. An optional fourth parameter would also compile for such callers, but it would replace the signature that already built assemblies bind to. The comment on the short constructor says that the count stays zero, because there zero means that nobody looked, not that the folder is empty.

For the pass over the images I use a lookup from filter id to the matching entries. A dictionary of counts would work too, but each album without photos would then need a missing-key branch, and a null key would throw. A lookup returns an empty sequence for an unknown id, so the count becomes zero with no special case. I leave out images with a null or empty filter id, since they belong to no album and should never be counted for one.

Timing needs some care. GetAddedCurrentFormAlbums returns a lazy SelectMany, and the final OrderBy is lazy as well. If each album counted its own images while the result was enumerated, the numbers could come from different moments. I therefore build the lookup at the start of GetAddedFormAlbums and pass it to both private methods. All counts then describe the estimate at the time of the call, even if the caller enumerates later. IsFormCompleted for current forms is still read during enumeration, as it is now.

I considered filling in the counts after the two sequences are concatenated. That touches fewer places, but albums would exist for a while with a zero that is simply wrong, and because the type is a mutable struct, filling it in later means copying each value. Instead one small CreateAlbum method does the lookup, and all three spots that construct an album go through it: the old form questions, the preliminary report album and the current form folders. None of them can forget the count.

Take an estimate with an old form that has two image questions: "Kitchen" with folder id "A1" and "Roof" with folder id "A2". Three images have the filter id "A1" and none has "A2". Under the present code the result is Kitchen, A1, false and Roof, A2, false, and nothing tells them apart in terms of progress. With the new code the same two entries come back in the same order, with a PhotoCount of 3 for Kitchen and 0 for Roof. The new list of albums awaiting photos contains only Roof.

An album awaits photos when its form is not completed and its count is zero. I put this rule in a read-only property on the struct, so that a screen which already has the full list can mark the empty albums without a second call. Completed forms are left out on purpose: an empty folder on a finished form is no longer an open task. Old form albums are always built with a completed value of false, so an empty one always counts as waiting. This follows from what the helper reports about them today, and I do not change it.

The new list needs one more rule. Nothing in the old form query stops two questions from naming the same ImageFolderId, and each of them yields its own entry. If "Roof" and "Roof detail" both use "A2", the full list has two entries for one folder. One photo fills both, so asking for it twice would be misleading. The list of waiting albums therefore keeps one entry per filter id, the first in name order. I filter before grouping, so a folder shared by a completed form and an unfinished one still shows up through its unfinished entry.

I do not apply the same merging to GetAddedFormAlbums. The code that builds the photo albums copies that result into a list, and dropping entries there would change what it shows. In the full list both entries stay, each with the full count for the folder. The comment on PhotoCount says that it counts the images filed under the filter id, so adding up the counts of entries that share an id would count those images twice.

Flood claims have a side effect to keep in mind: listing the albums creates the preliminary grouping document if it does not exist yet. The new method builds on GetAddedFormAlbums, so it does the same, and its comment says so. The benefit is that an empty preliminary report album turns up among the waiting ones like any other. Its count compares image filter ids with EstData.PrelimGroupingFullID, the id the album already carries, and I should check that images placed in that album really have the full id.

There are two more things to check outside this code. The comparison is an exact string match, so if some images carry an id that only starts with the folder's id, they would not be counted. Also, the default equality of a struct compares every field, so two albums that differ only in their count are no longer equal. The album builder simply keeps the list, so this probably affects nobody, but a search for comparisons of albums is worthwhile.

Tests should pin down the Kitchen and Roof case, including the unchanged order, and an image without a filter id that is counted nowhere. They should cover an empty folder on a completed form, which has a count of zero but does not wait for photos, and two questions that share one empty folder, which give two entries in the full list and one in the waiting list. One more test adds an image between the call and the enumeration and expects the earlier count. A flood estimate without images should list the preliminary report album as waiting.

@@ -14,19 +14,40 @@
 
 namespace Shared.Forms {
     /// <summary>
-    /// One photo album a form defines: display name, the image filter id it groups by, and whether
-    /// its form is completed.
+    /// One photo album a form defines: display name, the image filter id it groups by, whether its
+    /// form is completed, and how many of the estimate's images are filed under that filter id.
     /// </summary>
     public struct FormsPhotoAlbum {
-        public FormsPhotoAlbum(string name, string filterId, bool isFormCompleted) {
+        /// <summary>
+        /// Describes an album without looking at its images; <see cref="PhotoCount"/> stays zero.
+        /// </summary>
+        public FormsPhotoAlbum(string name, string filterId, bool isFormCompleted)
+            : this(name, filterId, isFormCompleted, 0) {
+        }
+
+        public FormsPhotoAlbum(string name, string filterId, bool isFormCompleted, int photoCount) {
             Name = name;
             FilterId = filterId;
             IsFormCompleted = isFormCompleted;
+            PhotoCount = photoCount;
         }
 
         public string Name { get; set; }
         public string FilterId { get; set; }
         public bool IsFormCompleted { get; set; }
+
+        /// <summary>
+        /// Number of the estimate's images filed under <see cref="FilterId"/>. Albums that share a
+        /// filter id each report the full number.
+        /// </summary>
+        public int PhotoCount { get; set; }
+
+        /// <summary>
+        /// True while the album holds no photo and its form is not completed.
+        /// </summary>
+        public bool IsAwaitingPhotos {
+            get { return !IsFormCompleted && PhotoCount == 0; }
+        }
     }
 
     public class FormsPhotoAlbumHelper {
@@ -89,16 +110,53 @@
             return formIds.Any(formId => AttachmentUtils.DoesImageFilterIdBelongToFormWithId(filterId, formId));
         }
 
+        /// <summary>
+        /// Lists the albums of the added forms by name. The photo counts describe the estimate at
+        /// the time of this call, even if the result is enumerated later.
+        /// </summary>
         public IOrderedEnumerable<FormsPhotoAlbum> GetAddedFormAlbums() {
-            var oldForms = GetAddedXmlFormAlbums();
+            var photosByFilterId = GetPhotosByFilterId();
 
-            var newForms = GetAddedCurrentFormAlbums();
+            var oldForms = GetAddedXmlFormAlbums(photosByFilterId);
+
+            var newForms = GetAddedCurrentFormAlbums(photosByFilterId);
 
             // combine the results and return them as a convenient enumerable
             return oldForms.Concat(newForms).OrderBy(album => album.Name);
         }
 
-        private IEnumerable<FormsPhotoAlbum> GetAddedXmlFormAlbums() {
+        /// <summary>
+        /// Lists, by name, the empty albums of forms that are not completed, one per filter id.
+        /// Like <see cref="GetAddedFormAlbums"/>, this creates the preliminary grouping document
+        /// of a flood claim if it is missing.
+        /// </summary>
+        public IList<FormsPhotoAlbum> GetFormAlbumsAwaitingPhotos() {
+            // Several questions can share a folder, and one photo fills it for all of them, so only
+            // the first waiting entry is kept for each filter id.
+            return GetAddedFormAlbums()
+                .Where(album => album.IsAwaitingPhotos)
+                .GroupBy(album => album.FilterId)
+                .Select(entries => entries.First())
+                .ToList();
+        }
+
+        private ILookup<string, string> GetPhotosByFilterId() {
+            // Images without a filter id belong to no album.
+            return _estData.EstimateDoc.Images.Items
+                .Select(doc => doc.FilterID)
+                .Where(filterId => !string.IsNullOrEmpty(filterId))
+                .ToLookup(filterId => filterId);
+        }
+
+        private static FormsPhotoAlbum CreateAlbum(string name, string filterId, bool isFormCompleted,
+            ILookup<string, string> photosByFilterId) {
+            // The lookup yields an empty sequence for an unknown id, so an album without photos
+            // gets a count of zero.
+            var photoCount = photosByFilterId[filterId].Count();
+            return new FormsPhotoAlbum(name, filterId, isFormCompleted, photoCount);
+        }
+
+        private IEnumerable<FormsPhotoAlbum> GetAddedXmlFormAlbums(ILookup<string, string> photosByFilterId) {
             // Flood claims need the preliminary grouping document to exist before their album is
             // listed.
             if (_isFemaFlood) {
@@ -108,7 +166,7 @@
 
             var albums = _xmlData.Forms.Values.SelectMany(form => form.FindAllQuestionsOfType(QuestionType.Image))
                 .Where(question => !string.IsNullOrEmpty(question.ImageFolderId))
-                .Select(question => new FormsPhotoAlbum(question.ImageFolderName, question.ImageFolderId, false) )
+                .Select(question => CreateAlbum(question.ImageFolderName, question.ImageFolderId, false, photosByFilterId))
                 .ToList();
 
             if (_isFemaFlood) {
@@ -117,21 +175,22 @@
                 var isPrelimAlbumMissing = albums.All(album => album.FilterId != EstData.PrelimGroupingFullID);
                 if (isPrelimAlbumMissing) {
                     // Add the preliminary report album when no form question already provides it
-                    albums.Add( new FormsPhotoAlbum(RS.PRELIMINARY_REPORT_ALBUM_NAME, EstData.PrelimGroupingFullID, false));
+                    albums.Add(CreateAlbum(RS.PRELIMINARY_REPORT_ALBUM_NAME, EstData.PrelimGroupingFullID, false, photosByFilterId));
                 }
             }
 
             return albums;
         }
 
-        private IEnumerable<FormsPhotoAlbum> GetAddedCurrentFormAlbums() {
+        private IEnumerable<FormsPhotoAlbum> GetAddedCurrentFormAlbums(ILookup<string, string> photosByFilterId) {
             return _data.GetImageSubFolderNamesById(_estData.Xm8State.CultureCode).SelectMany(kvp => {
                 var formId = kvp.Key;
                 var filterIdToNamePairs = kvp.Value;
                 // Throws KeyNotFoundException if a form with image subfolders has no entry in
                 // CompatibleFormRecords.
                 var isFormCompleted = _data.CompatibleFormRecords[formId].Doc.IsCompleted;
-                return filterIdToNamePairs.Select(albumPair => new FormsPhotoAlbum(albumPair.Value, albumPair.Key, isFormCompleted));
+                return filterIdToNamePairs.Select(albumPair =>
+                    CreateAlbum(albumPair.Value, albumPair.Key, isFormCompleted, photosByFilterId));
             });
         }
     }
